The up-down box stops dead at its limits: pressing up at Maximum or down at Minimum does nothing. For cyclic quantities such as angles or hours, users want an opt-in setting where stepping past one limit continues from the other. The default behaviour must stay unchanged.

Stepping is left entirely to NumericUpDown's UpButton and DownButton. The box only overrides typing, validation and formatting. The base step adds or subtracts Increment and clamps the result to Minimum..Maximum. At a limit the value therefore stays where it is, and nothing in the class lets it carry on from the opposite end.

I plan to add a boolean WrapAround property that defaults to false, so SpinControl, ToolStripSpin and existing forms behave as before. I will also override UpButton and DownButton. When the option is set and the value already sits on the limit in the step's direction, the value jumps to the other limit. In every other case the base step runs unchanged.

I am not reimplementing the arithmetic, for example with a modulo over the range. That approach would fight the base class's clamping and its Increment handling. A value just short of the limit still clamps onto the limit first, and only the next press wraps. I find that easier to predict.

Both overrides share a small helper. It first settles any typed text through ValidateEditText when UserEdit is set, so the wrap decision rests on the committed value after the range action has run. That call clears UserEdit, so the base step should not parse the text a second time. Assigning Value goes through the normal setter, which should raise ValueChanged and refresh the text through our UpdateEditText.

Take the constructor's defaults of Maximum 99999 and Minimum -99999, with Increment 1. At Value 99999, UpButton today leaves 99999. With WrapAround set, it gives -99999. At -99999 with the option set, DownButton gives 99999. At 99998.5, UpButton gives 99999 both today and with the option set, because the base step clamps it.

A test should pin down four things. Wrapping happens in both directions. Nothing wraps when the option is off. A value below the limit clamps rather than wraps. Typed text at the limit is validated before the decision is made.

@@ -83,6 +83,11 @@
 
 		public ValidateRangeAction ValidateAction { get; set; } = ValidateRangeAction.OnFocusLost;
 
+		/// <summary>
+		/// Whether stepping up from Maximum goes to Minimum, and stepping down from Minimum to Maximum.
+		/// </summary>
+		public bool WrapAround { get; set; }
+
 		private TextBoxBase EditBox
 		{
 			get { return Controls.OfType<TextBoxBase>().First(); }
@@ -110,6 +115,43 @@
 			return NumericText.TryParse(Text, out var value) && value.IsRanged(int.MinValue, int.MaxValue)
 				? (int?)Math.Round(value)
 				: null;
+		}
+
+		public override void UpButton()
+		{
+			if (WrapsAt(Maximum))
+			{
+				Value = Minimum;
+			}
+			else
+			{
+				base.UpButton();
+			}
+		}
+
+		public override void DownButton()
+		{
+			if (WrapsAt(Minimum))
+			{
+				Value = Maximum;
+			}
+			else
+			{
+				base.DownButton();
+			}
+		}
+
+		/// <summary>
+		/// Takes any typed text first, then tells whether a step from the limit should wrap.
+		/// </summary>
+		private bool WrapsAt(decimal limit)
+		{
+			if (UserEdit)
+			{
+				ValidateEditText();
+			}
+
+			return WrapAround && Value == limit;
 		}
 
 		protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
